When AnsConfirmOneItem.Load fails partway, it leaves damage behind. The reader has already moved past the bytes it consumed, and the message can hold a freshly read header next to the item delivery result of an earlier answer. Nobody can retry or trust such an object.

A failed Load should leave header and itemDeliveryResult as they were and, where the underlying stream can seek, put the reader back where it started. The same exceptions must still reach the caller. It is acceptable that a successful Load gives the message new header and itemDeliveryResult objects instead of refilling the old ones.

Load today works straight on the live state. When bSubMessageFlag is false it takes four bytes with ReadInt32, swaps them to host order and compares them with nMsgID. Then it hands this.header and this.itemDeliveryResult, in that order, to Serializer.LoadMessage. Nothing in that sequence is undone if a later step throws, so each step that succeeded before the failure stays visible to the caller.

There are two leftovers. The first is the reader: the identifier is consumed before it is compared, so a mismatch throws XDRException with the stream already four bytes further on. The second is the object: the header is filled in place before the result is attempted, so a stream that ends inside the result leaves a new header beside whatever the result held before, possibly with some of its own members overwritten too. Both come from the same cause, which is that Load commits as it goes.

The position matters because of the very case the comment in Load describes. A sender that leaves the identifier out has its header bytes read as an identifier, and they fail the check. The sensible reaction is to call SetSubMessageFlag(true) and load again, but at present that second attempt starts four bytes into the header and reads nonsense. Take a seekable stream standing at position 20 with some other value in its next four bytes. Under the present lines the exception arrives with the position at 24. Under the new ones the same exception arrives with the position at 20, and a retry with the flag turned on sees the header from its first byte.

The object half matters whenever an instance is used more than once. Suppose it holds header A and result A, and the next answer carries header B but is cut off inside its result. Now the caller catches the exception and is left with header B and result A, or a result that is partly A, which looks like a valid answer and describes a delivery that never happened. With the new lines the header and result are read into local objects first, so the failure leaves header A and result A exactly as they were.

For the fields I read into a fresh AnsHeader and a fresh ItemDeliveryResult and assign both only after the second LoadMessage call has returned. The alternative is to keep filling in place and restore the old contents on failure, but that needs a copy of every member of both types, and this class has no business knowing those. The constructors are already used by the field initialisers, so creating new instances asks nothing new of either type. Two plain assignments at the end cannot fail between them in any way that matters here.

The price is object identity. Code that takes a reference to message.header before calling Load and reads through that reference afterwards would see the old values, because the field points to another object after a successful load. The usual pattern is probably to load and then read message.header, which keeps working. Anything a caller has set up on the two member objects beforehand is likewise not carried over, and it still has to be checked that no caller depends on that. I state the replacement in the comment on the fields, so it is a documented property and not a surprise.

For the stream I record the position before the first read and set it back in a catch block that ends with a bare throw. That keeps the exception object, its type and its text, so existing handlers for XDRException or EndOfStreamException behave as before. Moving the reading itself into a private LoadContents keeps the recovery apart from the format, and the order of bytes read does not change. Checking the identifier by peeking would cover only the mismatch, not a truncated header or result, so I prefer one recovery path for every failure.

Rewinding is only possible when the stream can seek. For a network stream CanSeek is false, so I neither read nor set Position there, and the consumed bytes stay consumed. The fields are still protected in that case, because that half does not depend on the stream. Buffering the input so that it could be replayed would need a different reader handed back to the caller, which the signature does not allow. One smaller case is a reader that is already closed: BaseStream may then be null on some frameworks, so I test for that and let the read raise its own error as it does now.

The header comment of the file and the comment beside the identifier check should both mention the new guarantee, since the second one explains precisely the situation in which a retry becomes useful. The condition on bSubMessageFlag, the byte swap and the message text stay as they stand.

A test should pin down four things. A wrong identifier at a non-zero position in a MemoryStream throws XDRException and leaves the position where it was. A stream cut inside the result throws, restores the position and leaves both fields referring to the same objects as before. A retry with the flag on, after a failure caused by a missing identifier, reads the answer correctly. Finally, a stream whose CanSeek is false still surfaces the original exception, not a NotSupportedException from touching Position, and leaves the fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializes a single answer as an optional identifier, an answer header and an item delivery
  * result, and parses it back in that order. A private flag, false by default, decides for all
- * three methods whether the identifier is present.
+ * three methods whether the identifier is present. A parse that fails leaves the header and the
+ * result as they were and, on a stream that can seek, returns the reader to where it started.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -21,7 +22,14 @@
         /// </summary>
         private bool bSubMessageFlag;
 
+        /// <summary>
+        /// A successful Load puts a new object here, so read this field again after loading.
+        /// </summary>
         public AnsHeader header = new AnsHeader();
+
+        /// <summary>
+        /// Replaced by Load together with the header, never on its own.
+        /// </summary>
         public ItemDeliveryResult itemDeliveryResult = new ItemDeliveryResult();
 
         public AnsConfirmOneItem()
@@ -65,13 +73,49 @@
             Serializer.SaveMessage(stream, this.itemDeliveryResult);
         }
 
+        /// <summary>
+        /// Reads the answer from the reader's current position. If anything throws, the header and
+        /// the result stay as they were, and the reader returns to where it stood, provided the
+        /// stream underneath can seek.
+        /// </summary>
         public override void Load(BinaryReader stream)
+        {
+            // A closed reader may have no stream left. The read itself reports that.
+            Stream baseStream = stream.BaseStream;
+            bool bCanRewind = baseStream != null && baseStream.CanSeek;
+            long nStartPosition = 0;
+
+            if (bCanRewind)
+            {
+                nStartPosition = baseStream.Position;
+            }
+
+            try
+            {
+                this.LoadContents(stream);
+            }
+            catch
+            {
+                if (bCanRewind)
+                {
+                    baseStream.Position = nStartPosition;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for Load and touches the fields only once both parts are complete.
+        /// </summary>
+        private void LoadContents(BinaryReader stream)
         {
             if (this.bSubMessageFlag == false)
             {
                 // The four bytes are swapped from network to host order before the comparison. If
                 // the sender left the identifier out, the header's first bytes land here instead
-                // and fail the check unless they happen to match.
+                // and fail the check unless they happen to match. Load then rewinds a seekable
+                // stream, so the caller can turn the flag on and try again.
                 int nRecvMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 
                 if (nRecvMsgID != nMsgID)
@@ -79,8 +123,16 @@
                     throw new XDRException("AnsConfirmOneItem.Load() - Invalid message identifier");
                 }
             }
-            Serializer.LoadMessage(stream, this.header);
-            Serializer.LoadMessage(stream, this.itemDeliveryResult);
+
+            AnsHeader loadedHeader = new AnsHeader();
+            ItemDeliveryResult loadedResult = new ItemDeliveryResult();
+
+            Serializer.LoadMessage(stream, loadedHeader);
+            Serializer.LoadMessage(stream, loadedResult);
+
+            // Nothing below reads from the stream, so the two parts always change together.
+            this.header = loadedHeader;
+            this.itemDeliveryResult = loadedResult;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
